Themed borders do not keep up with their controls. When a text input moves, is resized, is hidden or goes to another parent, the old outline can stay behind on the form and the new position can lack one. An input themed before it has a parent never gets a border at all. Panels have a similar fault: after a resize, old border lines can remain inside the panel or the new edge can be missing. Borders should always match the control's current place, size, visibility and parent, without theming again, and removal should still leave nothing behind.

The border of an input is not drawn by the input itself. Attach picks control.Parent at the moment it runs, subscribes OnParentPaint to that parent's Paint event and invalidates the parent once. From then on the outline is only as fresh as the parent's next paint, and nothing in Attach watches what happens to the input afterwards.

The geometry explains why that goes wrong. OnParentPaint draws one pixel outside child.Bounds, on the parent's surface. When a child window moves or hides, Windows asks the parent to repaint the area the child uncovered, and that area is the child's rectangle, not the ring around it. So the ring at the old place is not cleared, and the ring at the new place is not requested.

Take a text box at (10, 10) with size 100 by 20. The present call draws a rectangle at (9, 9) with width 101 and height 21, so its sides lie on columns 9 and 110 and rows 9 and 30. Move the box to (200, 10) and the uncovered area is columns 10 to 109 and rows 10 to 29. All four old sides fall outside it and stay on the form, while the new outline, starting at (199, 9), waits until something else repaints the parent there.

With the new code the state remembers PaintedFrame, the child's bounds inflated by one: (9, 9, 102, 22) before the move and (199, 9, 102, 22) after it. The move invalidates the first rectangle and then the second. The parent repaints both, the old ring is erased by the background and the new ring is drawn. Drawing uses frame.Width - 1 and frame.Height - 1, which for this box gives 101 and 21, the same pixels as today.

I draw from state.PaintedFrame and not from child.Bounds, so that the rectangle that is painted and the rectangle that is later invalidated are one value. If they were worked out separately, a later change to the border's thickness could update one and forget the other, and leftover lines would return.

Parent changes are a separate case. Today PaintedParent keeps pointing at the old parent after the input is moved to another container. The handler on the old parent no longer finds the input among its children, and the new parent has no handler for it, so the border vanishes. An input with no parent when Attach runs is skipped by the control.Parent != null test, and nothing comes back to it. Listening to ParentChanged covers both, because SetPaintedParent releases the old parent, if there is one, and takes up the current one, if there is one.

Visibility needs its own event. OnParentPaint already checks child.Visible, so a hidden input is correctly left out of a paint; what is missing is the request for that paint over the ring. VisibleChanged goes to the same handler as LocationChanged and SizeChanged. The frame is then unchanged and is simply invalidated twice, which is harmless.

I considered having the parent invalidate itself on its own Layout event. That would be fewer subscriptions, but it repaints the whole parent for any layout, and a visibility or location change on a child in a container with suspended layout would be picked up late. The input's own events say exactly what changed, and they allow repainting just the small rectangles involved. Drawing inside the text box is no real alternative either, since native edit controls paint themselves and the one-pixel ring lives outside them by design.

Theming can be applied repeatedly: the application's theme manager calls SetActiveProfile and Remove on controls as the palette demands. Subscribing on each Attach would therefore stack handlers. The Tracked flag makes the four subscriptions happen only on a change from unpainted to painted, and they are taken off on the way back. Attach keeps its signature, so whatever calls it inside the manager needs no change.

Disposal needs no extra handler. A disposed control is taken out of its parent, which raises ParentChanged with no parent, and SetPaintedParent then lets go of the Paint subscription. The handlers are static, so the subscriptions do not keep a control alive. One thing I leave as it is: Paint is subscribed once per input, so a parent with three themed inputs runs the handler three times over the same pixels. The additions and removals stay balanced per input, and sharing one subscription would need counting that this problem does not call for.

Panels draw their border inside their own client area, so moving and hiding are no trouble there; resizing is. SetActiveProfile hooks only Paint and invalidates once. A plain panel does not repaint entirely on resize, so a panel growing from 200 to 300 pixels wide gets only the new strip, columns 200 to 299, painted. The line drawn earlier at column 199 stays, and another appears at column 299. When it shrinks to 150, nothing new is exposed and column 149 gets no line.

For that I subscribe to ClientSizeChanged and invalidate the panel. I prefer it to Resize because the border belongs to the client area, which can also change when a scroll bar appears. Invalidating the whole panel is broader than its edges, but it is what SetActiveProfile already does, and it does not force child controls to repaint. The subscription is removed before it is added, in the same manner as Paint, and Remove drops it, so an unthemed panel goes back to its normal resize behaviour.

EventArgs lives in the System namespace, which the file does not import, so that using is needed as well. The public methods keep their signatures, and the theme manager's calls compile and mean the same. The visible difference on theming is that the parent of an input is now invalidated only around that input and not as a whole, which is enough, since this class draws nothing else there.

A test should host a form with a themed text box, render the parent to a bitmap and check the pixels at the old and new outline after a move, a resize and a hide. It should also put an input themed without a parent onto a panel and expect its outline, move it to a second panel and expect the outline only there, and apply the profile twice before Remove to show that no drawing survives. For panels, the cases to pin down are growing and shrinking with the border shown. Invalidation matters as much as the final image, so it is best to watch the parent's Invalidated event and compare its rectangles with the expected frames.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -20,7 +21,9 @@
 
     /// <summary>
     /// Text inputs drawn with a one-pixel border in the theme's input border colour, or with no
-    /// border when the theme hides input borders. The original border style comes back on Remove.
+    /// border when the theme hides input borders. The parent paints the border, which follows the
+    /// input when it moves, resizes, hides or changes parent. The original border style comes back
+    /// on Remove.
     /// </summary>
     internal static class InputBorderStyleManager
     {
@@ -30,6 +33,8 @@
             public Color Border;
             public bool Show;
             public Control? PaintedParent;
+            public Rectangle PaintedFrame;
+            public bool Tracked;
         }
 
         private static readonly ConditionalWeakTable<Control, State> States = new();
@@ -59,19 +64,62 @@
 
         private static void Attach(Control control, State state, bool paint)
         {
+            if (state.Tracked != paint)
+            {
+                state.Tracked = paint;
+                if (paint)
+                {
+                    control.ParentChanged += OnInputParentChanged;
+                    control.LocationChanged += OnInputFrameChanged;
+                    control.SizeChanged += OnInputFrameChanged;
+                    control.VisibleChanged += OnInputFrameChanged;
+                }
+                else
+                {
+                    control.ParentChanged -= OnInputParentChanged;
+                    control.LocationChanged -= OnInputFrameChanged;
+                    control.SizeChanged -= OnInputFrameChanged;
+                    control.VisibleChanged -= OnInputFrameChanged;
+                }
+            }
+
+            SetPaintedParent(control, state, paint ? control.Parent : null);
+        }
+
+        /// <summary>Erases the border from the parent that paints it now and hands it to the given one.</summary>
+        private static void SetPaintedParent(Control control, State state, Control? parent)
+        {
             if (state.PaintedParent != null)
             {
                 state.PaintedParent.Paint -= OnParentPaint;
-                state.PaintedParent.Invalidate();
-                state.PaintedParent = null;
-            }
-
-            if (paint && control.Parent != null)
-            {
-                state.PaintedParent = control.Parent;
-                control.Parent.Paint += OnParentPaint;
-                control.Parent.Invalidate();
-            }
+                state.PaintedParent.Invalidate(state.PaintedFrame);
+            }
+
+            state.PaintedParent = parent;
+            if (parent != null)
+            {
+                state.PaintedFrame = FrameOf(control);
+                parent.Paint += OnParentPaint;
+                parent.Invalidate(state.PaintedFrame);
+            }
+        }
+
+        /// <summary>The input's bounds with the one-pixel border around them.</summary>
+        private static Rectangle FrameOf(Control control) => Rectangle.Inflate(control.Bounds, 1, 1);
+
+        private static void OnInputParentChanged(object? sender, EventArgs e)
+        {
+            if (sender is Control control && States.TryGetValue(control, out State? state))
+                SetPaintedParent(control, state, control.Parent);
+        }
+
+        private static void OnInputFrameChanged(object? sender, EventArgs e)
+        {
+            if (sender is not Control control || !States.TryGetValue(control, out State? state) || state.PaintedParent == null)
+                return;
+            state.PaintedParent.Invalidate(state.PaintedFrame);
+            state.PaintedFrame = FrameOf(control);
+            state.PaintedParent.Invalidate(state.PaintedFrame);
         }
 
         private static void OnParentPaint(object? sender, PaintEventArgs e)
@@ -83,8 +131,8 @@
                 if (child.Visible && States.TryGetValue(child, out State? state) && state.Show && ReferenceEquals(state.PaintedParent, parent))
                 {
                     using var pen = new Pen(state.Border);
-                    Rectangle bounds = child.Bounds;
-                    e.Graphics.DrawRectangle(pen, bounds.X - 1, bounds.Y - 1, bounds.Width + 1, bounds.Height + 1);
+                    Rectangle frame = state.PaintedFrame;
+                    e.Graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
                 }
             }
         }
@@ -92,7 +140,8 @@
 
     /// <summary>
     /// Panels drawn with a one-pixel border in the theme's border colour when the theme shows
-    /// panel borders, and without one otherwise. The original border style comes back on Remove.
+    /// panel borders, and without one otherwise. The border is redrawn when the panel's client
+    /// size changes. The original border style comes back on Remove.
     /// </summary>
     internal static class ControlPanelBorderStyleManager
     {
@@ -116,8 +165,12 @@
             state.Show = show;
             panel.BorderStyle = BorderStyle.None;
             panel.Paint -= OnPaint;
+            panel.ClientSizeChanged -= OnClientSizeChanged;
             if (show)
+            {
                 panel.Paint += OnPaint;
+                panel.ClientSizeChanged += OnClientSizeChanged;
+            }
             panel.Invalidate();
         }
 
@@ -126,11 +179,18 @@
             if (!States.TryGetValue(control, out State? state) || control is not Panel panel)
                 return;
             panel.Paint -= OnPaint;
+            panel.ClientSizeChanged -= OnClientSizeChanged;
             panel.BorderStyle = state.OriginalBorderStyle;
             States.Remove(control);
             panel.Invalidate();
         }
 
+        private static void OnClientSizeChanged(object? sender, EventArgs e)
+        {
+            if (sender is Panel panel)
+                panel.Invalidate();
+        }
+
         private static void OnPaint(object? sender, PaintEventArgs e)
         {
             if (sender is not Panel panel || !States.TryGetValue(panel, out State? state) || !state.Show)
